The ticket and placement tests fill in whole forms and save them first time. They never show a user being refused part way and then carrying on. Please cover closing a ticket without remarks, a job opening that ends before it opens, a ticket status name already in use, and a blank company name. In each case the refusal must show its message on the right control, raise no dialog and leave stored data untouched. Correcting only the faulty entry must then let the save through. Hold the centre ticket's refused second save to the same standard.

The tests I am looking at drive a form the way a careful user would: every entry is right, OK is clicked once, and the result is read back. In the ticket closing block the status becomes "Closed", the employee is picked in cmbRemarksBy, the remarks are typed and the form is saved. Nobody forgets the remarks there, so that test says nothing about what happens to a loaded ticket when the close is turned down.

The job opening block has the same shape. Its comment says outright that the ending date of 30 days ahead keeps clear of a check tripped elsewhere. Here, though, the form has its skills, experience and course filled in, which is the most useful moment to trip that check: with the other entries in place, the date is the only thing I expect to stand between the click and a stored opening.

What is missing is the middle of the story. A refusal has two obligations beyond its message: it must not write anything, and it must not throw away what the user has entered. A form that showed the right error but had already written a row, or that blanked its boxes after complaining, would pass these single-click saves without trouble.

The centre ticket test comes closest. It clicks OK twice, reads "Please select a value." from cmbTicketType, and then insists on a single message. That is a good refusal check, but it does not compare the stored ticket before and after the second click. If that click rewrote the ticket saved by the first one, neither the error text nor the message count would reveal it.

So I want one way to say "this click must be refused", used wherever these tests need it. Refused takes the open Dialogs scope, the form, the control that should carry the error, the expected text and the tables that must not move. It clicks btnok itself, because the state has to be read on both sides of that click; leaving the click to each caller would invite someone to take the first reading too late.

For the stored side I considered comparing row counts. That is enough for a new company or job opening, but not for the ticket close, where the ticket already exists and a faulty save would be an update: the count would be the same before and after while the status had changed. Comparing every row's values catches inserts, updates and deletes alike, so RowsOf reads the whole table and returns each row's ItemArray.

Reading whole tables is crude but suits a small fixture database. Rows left by other tests do no harm, because they appear in both readings and only a difference matters. xUnit runs the tests of one class one after another, so nothing else in this class writes between the readings. The query has no ORDER BY; with no writes in between I expect the same order both times, and naming a key column per table would only clutter the callers.

The tables come as a params list because one save can touch more than one. A job opening with a ticked course probably writes to JobOpening and then to JobOpeningCourse, as the query after that save joins both. A refusal that skipped the first but still wrote the second would leave orphan rows, so that call names both. The other calls need only one table each.

Refused also compares the number of dialogs seen before and after the click. It compares rather than demanding an empty list, since most callers have saved something earlier in the same scope. In the centre ticket test one message is already there from the first click, and Assert.Single stays as it is, so the total is still pinned as well as the step.

Take the job opening with concrete dates. Under the present lines dtpJobEndingDate goes straight to today plus 30, and OK is expected to save. Under the new lines it first holds yesterday while the course is ticked; the click must give "Ending Date should not be less than Opening Date." and leave both tables as they were. Then only the date moves to today plus 30 and the second click has to save the opening. Nothing else is typed again, so a form that lost its title or its ticked course on refusal would fail at the save or in the query after it.

Now take the ticket. At present the remarks "Spoke to the faculty" are in place before the only click. In the new sequence the status is "Closed", the employee is picked and the remarks are still blank, so the click must give "Please enter Remarks to close the Ticket." on txtRemarks while the Tickets table reads the same before and after. Picking the employee first matters: it leaves the remarks text as the one thing missing. The remarks are then typed and the existing save goes ahead on the same form.

The two name screens get a test of their own, because neither has a filled form here to extend. With 'Settled' already stored, a status named "Settled" with type "Closed" must be refused with "Settled already exist.Duplicate entry not allowed."; renaming it "Withdrawn" must then store it with type code "C", which shows that the type picked before the refusal survived. The company form is refused while blank with "Please enter Company." and saved once it has a name.

That test logs in under its own short name, PL4, and uses status names I expect nowhere else in the shared database. I place it ahead of the broader refusal test so it sits beside related cases. It finishes by counting two successful saves, one per form, which together with the dialog comparison inside Refused means neither refused click can have announced a save.

One thing I have to assume is that Query accepts a statement without parameters, as Scalar and Insert do; the @p0 style makes that very probable, and the compiler will settle it. I also take it that each form clears its earlier error by itself when it checks again. If one does not and stays blocked after the correction, the failing save would be a genuine defect for the user, which is exactly what these cases are meant to expose.

@@ -26,6 +26,31 @@
         }
 
         /// <summary>
+        /// Clicks OK on a form that must turn the save down. The named control has to carry the
+        /// message, no dialog may appear, and the given tables must hold the same rows as before
+        /// the click. The form stays open, so the caller can put the entry right and save.
+        /// </summary>
+        private void Refused(Dialogs dialogs, Form form, string control, string message, params string[] tables)
+        {
+            int seen = dialogs.Seen.Count();
+            object[][][] before = tables.Select(t => RowsOf(t)).ToArray();
+            ExamArea.Click(form, "btnok");
+            Assert.Equal(message, ExamArea.Error(form, control));
+            Assert.Equal(seen, dialogs.Seen.Count());
+            object[][][] after = tables.Select(t => RowsOf(t)).ToArray();
+            Assert.Equal(before, after);
+        }
+
+        /// <summary>
+        /// Reads every row of a table as plain values. Comparing values rather than a row count
+        /// also catches a refused save that changed a row already stored.
+        /// </summary>
+        private object[][] RowsOf(string table)
+        {
+            return db.Query("SELECT * FROM " + table).Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
         /// Opens a form of type T, types the name into the named text box, optionally picks a type
         /// by item, clicks OK and disposes the form. Leaving type null skips cmbType, as the
         /// frmTicketType and frmCompany calls do.
@@ -122,6 +147,9 @@
                     Assert.Equal("The faculty comes late", ExamArea.Find<TextBox>(form, "txtComplaint").Text);
                     ExamArea.Find<ComboBox>(form, "cmbTicketStatus").Text = "Closed";
                     ExamArea.Find<ComboBox>(form, "cmbRemarksBy").SelectedValue = employee;
+                    // Only the remarks are still missing. The refused close must leave the stored
+                    // ticket as it was raised and the form ready for the remarks.
+                    Refused(dialogs, form, "txtRemarks", "Please enter Remarks to close the Ticket.", "Tickets");
                     ExamArea.Find<TextBox>(form, "txtRemarks").Text = "Spoke to the faculty";
                     ExamArea.Click(form, "btnok");
                 }
@@ -152,8 +180,8 @@
                 // cleared its picks, and it must be refused with the type combo's error and no
                 // message.
                 ExamArea.Click(form, "btnok");
-                ExamArea.Click(form, "btnok");
-                Assert.Equal("Please select a value.", ExamArea.Error(form, "cmbTicketType"));
+                // The ticket stored by the first click must also come through unchanged.
+                Refused(dialogs, form, "cmbTicketType", "Please select a value.", "HOTicket");
                 // One message only, from the first save; the refused click added none.
                 Assert.Single(dialogs.Seen);
             }
@@ -190,13 +218,17 @@
                     ExamArea.Find<TextBox>(opening, "txtRequiredSkills").Text = "Python, SQL";
                     ExamArea.Find<TextBox>(opening, "txtMinExperience").Text = "0";
                     ExamArea.Find<TextBox>(opening, "txtMaxExperience").Text = "2";
-                    // An ending date 30 days ahead keeps clear of the ending-date check that the
-                    // last test trips.
-                    ExamArea.Find<DateTimePicker>(opening, "dtpJobEndingDate").Value = DateTime.Today.AddDays(30);
+                    // Everything else is filled in properly, so an ending date of yesterday is the
+                    // only thing that can stop the first save below.
+                    ExamArea.Find<DateTimePicker>(opening, "dtpJobEndingDate").Value = DateTime.Today.AddDays(-1);
                     CheckedListBox courses = ExamArea.Find<CheckedListBox>(opening, "clbCourse");
                     // The course list holds Course objects. FindIndex gives -1 if Python is
                     // absent, and SetItemChecked then throws.
                     courses.SetItemChecked(courses.Items.Cast<GARLELIA.Brarorex.Data.Course>().ToList().FindIndex(c => c.CourseName == "Python"), true);
+                    // Neither the opening nor its checked course may be stored by the refused save.
+                    Refused(dialogs, opening, "dtpJobEndingDate", "Ending Date should not be less than Opening Date.", "JobOpening", "JobOpeningCourse");
+                    // Only the date is put right; the other entries must have outlived the refusal.
+                    ExamArea.Find<DateTimePicker>(opening, "dtpJobEndingDate").Value = DateTime.Today.AddDays(30);
                     ExamArea.Click(opening, "btnok");
                 }
                 // One query checks that the opening was stored with its designation and that its
@@ -264,6 +296,40 @@
         }
 
         [Fact]
+        public void ARefusedNameIsSavedOnceItIsPutRight()
+        {
+            ExamArea.Login(db, "PL4");
+            // This status is only here for the form's first name to clash with.
+            db.Insert("INSERT INTO Ticket_Status (Ticket_Status, Type, LastUpdated_By, Last_Updated_Date) VALUES ('Settled', 'C', 1, GETDATE())");
+            using (Dialogs dialogs = Dialogs.Answer())
+            {
+                using (frmTicketStatus form = new frmTicketStatus())
+                {
+                    form.Show();
+                    // The type is picked as well, so the name is the only thing wrong.
+                    ExamArea.Find<ComboBox>(form, "cmbType").SelectedItem = "Closed";
+                    ExamArea.Find<TextBox>(form, "txtTicketStatus").Text = "Settled";
+                    Refused(dialogs, form, "txtTicketStatus", "Settled already exist.Duplicate entry not allowed.", "Ticket_Status");
+                    ExamArea.Find<TextBox>(form, "txtTicketStatus").Text = "Withdrawn";
+                    ExamArea.Click(form, "btnok");
+                }
+                // The type was not picked again, so "C" shows that the first pick was kept.
+                Assert.Equal("C", db.Scalar("SELECT Type FROM Ticket_Status WHERE Ticket_Status = 'Withdrawn'").ToString());
+
+                using (frmCompany form = new frmCompany())
+                {
+                    form.Show();
+                    Refused(dialogs, form, "txtCompanyName", "Please enter Company.", "Company");
+                    ExamArea.Find<TextBox>(form, "txtCompanyName").Text = "Test Company";
+                    ExamArea.Click(form, "btnok");
+                }
+                Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM Company WHERE CompanyName = 'Test Company'")));
+                // Two saves: the renamed status and the named company.
+                Assert.Equal(2, dialogs.Seen.Count(s => s.Contains("Saved Successfully")));
+            }
+        }
+
+        [Fact]
         public void TicketAndPlacementScreensRefuseWhatTheyCheck()
         {
             ExamArea.Login(db, "PL2");
